The character checks used by the barcode validators answer only yes or no. When a code is rejected, nothing says which character is at fault, so a message to the user can only say that the data is invalid, and a caller who wants more must repeat the scan. Callers should be able to ask for the zero-based position of the first character that is not allowed, or -1 when there is none. The same should be possible for byte data checked through an encoding. The existing yes/no checks must keep their current answers.

Both AreCharsValid overloads already find the thing a caller would want to know, and then throw it away. The string version walks code by index, and as soon as isValid is still false for a position it returns false. At that moment i is the position of the offending character. The byte version does the same with a foreach, so there the position is not even held in a variable. What leaves the method in either case is a bare bool.

That matters because these checks guard what a user types or binds into a barcode. Interleaved 2 of 5 passes its data through AreCharsValid with the ten digits, and the postal code check for MaxiCode passes the alphanumeric set. In a long code, being told that something is wrong is much less helpful than being told that the third character is wrong. Today a caller who wants that would have to write the nested comparison again next to the call, and the two copies could drift apart.

So I want two searches, IndexOfInvalidChar for strings and IndexOfInvalidByte for byte arrays, each returning the first bad position or -1. The -1 convention is the one string.IndexOf uses, so it needs no new type and reads naturally at a call site. The existing AreCharsValid methods then become a comparison of that result with zero, which keeps one definition of validity for both the question and the answer.

I consider changing AreCharsValid itself, for instance with an out parameter for the position. That would burden every caller with an argument most of them do not need, or leave a pair of overloads under one name that differ only in that argument. I also consider returning the offending character. A position is better: the caller can read the character from the position, but cannot recover the position from the character when it occurs more than once.

The existing loops can stay nearly as they are. In the string case the call to the new method goes right after the early guard of AreCharsValid, and the loop becomes the body of IndexOfInvalidChar, with return false turning into return i and return true into return -1. In the byte case the foreach over dataBytes becomes a counted loop so that a position exists, and the comparison reads dataBytes[i] instead of dataChar. The order of the scan does not change, so the first failure found is the same one that ends the scan today.

Take "12A4B" checked against "0123456789". The present code accepts '1' and '2', fails on 'A' while i is 2, and returns false; the 2 is lost. With the new method, IndexOfInvalidChar returns 2, and AreCharsValid evaluates 2 < 0 and still returns false. For "1234" the present code runs to the end and returns true; the new search returns -1, and -1 < 0 gives true again.

For bytes, take 0x31 followed by 0x41, with the same ten digits and an ASCII encoding. The first byte matches the digit 1, the second matches nothing, and the present overload returns false. IndexOfInvalidByte returns 1 for this input, and the wrapper gives false as before. An empty array never enters the loop, so the search returns -1 and the overload still passes it, which is what its summary promises.

The empty string is the case that needs care, because the two methods must disagree on it. AreCharsValid rejects an empty code, yet there is no character in it to point at, and returning 0 would invite a caller to read code[0] and fail. I therefore let IndexOfInvalidChar return -1 for a null or empty code, and leave the guard in AreCharsValid in front of the new call so that its answer stays false. The comment in the new method says this outright, since someone could otherwise take -1 to mean that AreCharsValid would accept the code.

The reverse case is a non-empty code with no valid characters given. Nothing can be allowed then, so the first character is already the offending one and the answer is 0. Stating that explicitly also covers a null validChars, which would otherwise throw inside the scan. A null code or validChars therefore does not make the string search throw, which suits its use beside a check that is meant to answer rather than fail.

For the byte search I keep the behaviour on unusual arguments just as it is. A null dataBytes throws today when the foreach starts, and it throws a NullReferenceException in the same way when Length is read. The call to encoding.GetBytes(validString) stays inside the loop; moving it out would make an empty array combined with a null encoding throw where it passes now. That is a separate question from reporting a position, so I leave it alone.

One limit belongs in the documentation. IndexOfInvalidByte counts bytes, not characters, so with an encoding that uses several bytes for one character the result is not a position in the text the bytes came from. Similarly, the string search counts char values, so a character outside the basic plane is reported at its first surrogate if that surrogate is not in the set. Both are the units the scans already work in, and converting them would take a further step that the yes/no checks do not need. The description at the top should also mention the search, since it sums up what the helpers provide.

A test should pin down the position for a bad character at the start, in the middle and at the end, and confirm that with two bad characters the earlier one is returned. It should check -1 for a fully valid code, -1 for an empty code alongside false from AreCharsValid, and 0 for an empty set of valid characters. For bytes it should cover a failing array, a passing one and an empty one. In each case the yes/no overload belongs next to the search, because its unchanged answers are what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for barcode encoders: tables from ECI numbers to code pages and encoding
- * names, character sets for validation, and arithmetic on digit strings. BaseConvert changes the
+ * names, character sets for validation, searches for the first char or byte outside such a set,
+ * and arithmetic on digit strings. BaseConvert changes the
  * base of a digit string of any length, and the hex and decimal wrappers call it. GetRemainder and
  * GetDivisor do long division on decimal strings too long for int. The static constructor fills
  * the tables and AsciiChars once, and the methods keep no state between calls.
@@ -491,6 +492,33 @@
                 return false;
             }
 
+            return IndexOfInvalidChar(code, validChars) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first char of code that does not occur in validChars, so that a caller can
+        /// point at the offending char instead of only rejecting the whole code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="validChars">The valid chars.</param>
+        /// <returns>
+        /// 	The zero-based index of the first invalid char, or -1 if there is none.
+        /// </returns>
+        public static int IndexOfInvalidChar(string code, string validChars)
+        {
+            // Example: "12A4B" against NumericChars gives 2. A null or empty code has no char to
+            // point at and gives -1, although AreCharsValid rejects it.
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            // With no valid chars at all, the first char is already invalid.
+            if (string.IsNullOrEmpty(validChars))
+            {
+                return 0;
+            }
+
             for (int i = 0; i < code.Length; i++)
             {
                 bool isValid = false;
@@ -507,11 +535,11 @@
 
                 if (!isValid)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -520,7 +548,24 @@
         /// </summary>
         internal static bool AreCharsValid(byte[] dataBytes, string validString, Encoding encoding)
         {
-            foreach (byte dataChar in dataBytes)
+            return IndexOfInvalidByte(dataBytes, validString, encoding) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first data byte that equals no byte of validString as encoded with encoding.
+        /// The index counts bytes, so with a multi-byte encoding it is not a char position in the
+        /// text the bytes came from.
+        /// </summary>
+        /// <param name="dataBytes">The data bytes.</param>
+        /// <param name="validString">The valid chars.</param>
+        /// <param name="encoding">The encoding that turns validString into bytes.</param>
+        /// <returns>
+        /// 	The zero-based index of the first invalid byte, or -1 if there is none.
+        /// </returns>
+        internal static int IndexOfInvalidByte(byte[] dataBytes, string validString, Encoding encoding)
+        {
+            // An empty array has no invalid byte and gives -1.
+            for (int i = 0; i < dataBytes.Length; i++)
             {
                 bool isValid = false; 
 
@@ -528,7 +573,7 @@
                 // lengths.
                 foreach (byte charByte in encoding.GetBytes(validString))
                 {
-                    if (dataChar.Equals(charByte))
+                    if (dataBytes[i].Equals(charByte))
                     {
                         isValid = true;
 
@@ -538,11 +583,11 @@
 
                 if (!isValid)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
